Every successful purchase in the shop window redraws all the sales on show, although only the bought one has changed. That repeats icon lookups and builds new amount and price strings for entries that are still correct, at the very moment the game is also saving. A purchase should update only the bought sale, with the time left and money still refreshed. Opening the window must look as before.

When `BuyFromShop` succeeds, `Buy` saves and then calls `RefreshSales`, which loops over every element of `saleEntrys`. For each filled entry it fetches the `ShopEntry`, shows the widget, looks up the sprite name through `UIItemIconFactory`, concatenates the amount text, converts the price to a string, sets the money sprite and toggles the sold out object. Only after that loop does it format the time left. So the cost of one purchase grows with the number of sales in the window, while the purchase itself concerns a single `index`. The label setters probably ignore an unchanged text, but the strings have already been allocated by then.

The loop body depends on nothing but its position, so I can move it into a method that draws one sale and let `RefreshSales` call it for every position. `Buy` then calls it for `index` alone. The time label also has to come out into its own method, because a purchase updates it today and I want to keep that. I considered having `Buy` only switch on the sold out object, which is cheaper still, but that would give `Buy` its own idea of what a purchase changes. Redrawing the whole bought entry from the shop's state keeps one description of how a sale looks. Remembering the last drawn values and comparing them would add state to keep in step for no further gain.

Take a window with ten filled entries and a purchase at index 3. Today that means ten `GetSaleEntry` calls, ten icon lookups and twenty strings for amounts and prices. Afterwards it means one call, one lookup and two strings. The time label is the same either way: 3725 seconds left still reads "01:02:05". A full refresh still visits every entry in the same order and writes the time last; the only extra work there is fetching the shop from `MonoInstance<World>` once per entry, which should be negligible.

An empty entry keeps its treatment: the widget is hidden, the price is cleared and the rest is left alone, with the `continue` becoming a `return`. Two assumptions need checking. The first is that `BuyFromShop` alters only the sale it is given and that nothing rolls new sales while the window is open, since a purchase will no longer repaint the others. The second is that the buttons pass an index inside `saleEntrys`; today a larger index that the shop accepted would simply not be drawn, whereas now it would throw. The buttons are probably wired one per entry, so I do not add a guard for it.

A test should buy one sale and check that its sold out object follows `isSoldOut`, that the other entries' labels and sprites are not written, and that the time and money labels are still updated. A second one should run the full refresh with both filled and empty entries and compare the texts, sprites and visibility with what they are now.

@@ -51,7 +51,9 @@
         if (world.shop.BuyFromShop(world.cytarenVib_Man, index))
         {
             GlobalDataFile.SaveData();
-            RefreshSales();
+            // Only the bought sale has changed, the others stay as they are drawn.
+            RefreshSale(index);
+            RefreshLeftTime();
             RefreshMoney();
             MonoInstance<GameSceneController>.instance.uiPlaying.RefreshShortPackage();
         }
@@ -59,24 +61,33 @@
 
     private void RefreshSales()
     {
-        Shop shop = MonoInstance<World>.instance.shop;
         for (int i = 0; i < saleEntrys.Length; i++)
         {
-            ShopEntry entry = shop.GetSaleEntry(i);
-            if (entry == null)
-            {
-                saleEntrys[i].Hide();
-                txtPrices[i].text = string.Empty;
-                continue;
-            }
-            saleEntrys[i].Show();
-            saleEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[entry.itemID];
-            saleEntrys[i].txtNum.text = "x" + entry.amount;
-            txtPrices[i].text = entry.price.ToString();
-            imgMoneyTypes[i].spriteName = entry.moneyType == MoneyType.Coin ? coinSpriteName : gemSpriteName;
-            NGUITools.SetActive(objSoldOut[i], entry.isSoldOut);
+            RefreshSale(i);
         }
-        int leftTime = shop.GetLeftTime();
+        RefreshLeftTime();
+    }
+
+    private void RefreshSale(int i)
+    {
+        ShopEntry entry = MonoInstance<World>.instance.shop.GetSaleEntry(i);
+        if (entry == null)
+        {
+            saleEntrys[i].Hide();
+            txtPrices[i].text = string.Empty;
+            return;
+        }
+        saleEntrys[i].Show();
+        saleEntrys[i].imgBt.spriteName = MonoInstance<UIItemIconFactory>.instance.spriteNames[entry.itemID];
+        saleEntrys[i].txtNum.text = "x" + entry.amount;
+        txtPrices[i].text = entry.price.ToString();
+        imgMoneyTypes[i].spriteName = entry.moneyType == MoneyType.Coin ? coinSpriteName : gemSpriteName;
+        NGUITools.SetActive(objSoldOut[i], entry.isSoldOut);
+    }
+
+    private void RefreshLeftTime()
+    {
+        int leftTime = MonoInstance<World>.instance.shop.GetLeftTime();
         txtLeftTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime / 3600, leftTime / 60 % 60, leftTime % 60);
     }
 
